When a result of an imported standard cannot be computed, for example the spread of a single replicate, the plate view shows the raw not-a-number or infinity text as though it were a measurement. An operator can take that for a reading or a fault. Ct, calculated quantity, and the means and SDs of Ct and concentration should read as an empty string when the value handed in is such a text, whatever the display language. Every other text, the standard's index, results not yet set, and change notifications must stay as they are.

StdWellInfoViewModel holds the results of one imported standard as strings that are already formatted. Each result setter stores whatever text it gets and then raises its notification. Nothing looks at the text on the way in, so whatever the formatting step produces is what a bound view displays.

That step happens in PlateControl, which assigns scResult.CtMean.ToString("0.##"), the same format for CtSD and Ct, "0.####" for ConcentrationSD, and ConcentrationHelper.Format for the two concentrations. The numbers are probably doubles. A custom numeric format has no effect on a double that is not finite: NaN and the infinities come out as the culture's symbol, and the "0.##" pattern is ignored.

Such values are ordinary in this domain. A sample standard deviation over one replicate is zero divided by zero, a well that never crosses the threshold may have no Ct, and a concentration read back from a flat curve can run off to infinity. I infer these cases from the arithmetic, since how the results are computed still has to be checked, but the setters have no answer for any of them.

Take a Ct of 23.456. The caller passes "23.46", the present setter stores "23.46", and the new one stores the same. Now take a CtSD of NaN under an English culture. The caller passes "NaN", and the present setter keeps it, so the cell reads "NaN". With the new setter CtSD reads as an empty string and the cell is blank, while a CtMean of "23.46" beside it remains visible.

The obvious alternative is to test the numbers before they are formatted, in the control. That means a guard at each of six assignments, and any later code that fills this model has to remember it as well. The model is the one place all six results pass through, and its purpose is to be ready for display, so the rule belongs in its setters. The cost is that I have to recognise a text, not ask double.IsNaN about a number.

Recognising the text needs care because the symbols depend on the culture. ToString with only a format string uses the current culture, and a Chinese culture on the older framework spells NaN in Chinese characters. Comparing against the literal "NaN" would therefore pass on a developer's English machine and fail for the people this program is probably meant for. I compare with NaNSymbol, PositiveInfinitySymbol and NegativeInfinitySymbol from NumberFormatInfo.CurrentInfo, and then with the same three from InvariantInfo, in case the concentration helper formats without a culture.

Parsing the text back with double.TryParse and testing the result would also work, but it makes every normal result go through a parser whose treatment of symbols has varied between framework versions. Plain equality against six known strings is narrower. It can only match a text that is entirely one of those symbols, so "0", "-1.5" or something like "1.00E+03" cannot be caught by accident. If ConcentrationHelper.Format wraps a non-finite value in other text, such as a unit, the match fails and the text is shown as it is today; that is worth checking.

I store an empty string and not null. Null already means that the setter has not been called, and the comment on the fields says so. Keeping the two states apart costs nothing, and a reader that calls a string method on a result after it has been set keeps working. A dash or "N/A" would be a visible wording choice that nothing here asks for, and it might need translating; a blank cell is neutral. Any reader that parses these properties back into numbers would now meet an empty text instead of "NaN", which also deserves a look.

Null passes through unchanged. The culture symbols are never null, so none of the comparisons match and the setter stores null as before. An empty string that a caller passes on purpose also stays empty. The notification is still raised on every set, under the same property name, after the field holds its final value, so a binding that rereads the property in response gets the blank and never the raw symbol.

Index is deliberately left out. The control fills it from an integer position plus one, which can never be non-finite, and it is an ordinal, not a measured result. Applying the rule there would only suggest a case that does not exist. I also do not blank a standard deviation because its mean is blank: each property judges only its own text, so the order in which the caller assigns them does not matter.

The comments need to follow the behaviour. The file header says the result fields are strings set from outside, which is still so but no longer the full story, and the comment on the fields should tell the three states apart: null, empty and a formatted value. The short summaries on the properties say what blank means to someone who binds to them. NumberFormatInfo brings in System.Globalization, which is the only new import.

A test should set each of the six properties to double.NaN.ToString("0.##") and to both infinities under an English and a Chinese current culture, and expect an empty string with exactly one notification for that property. It should also pin that "23.46", "0", null and an empty string come back as given, and that Index returns its text untouched. Running one case with the invariant "NaN" while a Chinese culture is current covers the second comparison.

@@ -2,10 +2,12 @@
  * Keeps one standard of an imported standard curve ready for display, with its assay and the
  * results computed for it. The curve item, used assay and assay are fixed at construction. The
  * target name, dye and known concentration are read through from them, and the result fields are
- * strings that a caller sets from outside.
+ * strings that a caller sets from outside. A computed result that is not a finite number is kept
+ * as an empty string, so that a view shows a blank and not the raw NaN or infinity symbol.
  */
 namespace Qualero.LineGene.View.Models.ViewModels
 {
+    using System.Globalization;
     using Qualero.LineGene.Models;
     using Qualero.LineGene.Services;
 
@@ -17,6 +19,8 @@
         /// <summary>
         /// Results are kept as already formatted strings. Each is null until its setter is called,
         /// and each setter notifies under its own property name, even when the value is unchanged.
+        /// Apart from the index, a result is an empty string when its setter was given the text of
+        /// NaN or an infinity. So null means not set yet, and empty means set but not computable.
         /// </summary>
         private string index;
 
@@ -84,43 +88,82 @@
             set { this.index = value; this.OnPropertyChanged("Index"); }
         }
 
+        /// <summary>
+        /// 本孔的 Ct 值, 无法算出时为空字符串.
+        /// </summary>
         public string Ct
         {
             get { return this.ct; }
-            set { this.ct = value; this.OnPropertyChanged("Ct"); }
+            set { this.ct = ToResultText(value); this.OnPropertyChanged("Ct"); }
         }
 
         /// <summary>
-        /// 按标准曲线算出的浓度.
+        /// 按标准曲线算出的浓度, 无法算出时为空字符串.
         /// </summary>
         public string CalQuantity
         {
             get { return this.calQuantity; }
-            set { this.calQuantity = value; this.OnPropertyChanged("CalQuantity"); }
+            set { this.calQuantity = ToResultText(value); this.OnPropertyChanged("CalQuantity"); }
         }
 
+        /// <summary>
+        /// Ct 平均值, 无法算出时为空字符串.
+        /// </summary>
         public string CtMean
         {
             get { return this.ctMean; }
-            set { this.ctMean = value; this.OnPropertyChanged("CtMean"); }
+            set { this.ctMean = ToResultText(value); this.OnPropertyChanged("CtMean"); }
         }
 
+        /// <summary>
+        /// Ct 标准差, 无法算出时 (例如只有一个重复) 为空字符串.
+        /// </summary>
         public string CtSD
         {
             get { return this.ctSD; }
-            set { this.ctSD = value; this.OnPropertyChanged("CtSD"); }
+            set { this.ctSD = ToResultText(value); this.OnPropertyChanged("CtSD"); }
         }
 
+        /// <summary>
+        /// 浓度平均值, 无法算出时为空字符串.
+        /// </summary>
         public string ConcentrationMean
         {
             get { return this.concentrationMean; }
-            set { this.concentrationMean = value; this.OnPropertyChanged("ConcentrationMean"); }
+            set { this.concentrationMean = ToResultText(value); this.OnPropertyChanged("ConcentrationMean"); }
         }
 
+        /// <summary>
+        /// 浓度标准差, 无法算出时 (例如只有一个重复) 为空字符串.
+        /// </summary>
         public string ConcentrationSD
         {
             get { return this.concentrationSD; }
-            set { this.concentrationSD = value; this.OnPropertyChanged("ConcentrationSD"); }
+            set { this.concentrationSD = ToResultText(value); this.OnPropertyChanged("ConcentrationSD"); }
+        }
+
+        /// <summary>
+        /// Decides what a result setter stores. The text of NaN or an infinity becomes an empty
+        /// string. Every other text is kept as it is, null included.
+        /// </summary>
+        private static string ToResultText(string value)
+        {
+            // The symbols depend on the culture the caller formatted with. That is normally the
+            // current one; the invariant symbols cover text formatted without a culture.
+            if (IsNonFiniteSymbol(value, NumberFormatInfo.CurrentInfo)
+                || IsNonFiniteSymbol(value, NumberFormatInfo.InvariantInfo))
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        private static bool IsNonFiniteSymbol(string value, NumberFormatInfo format)
+        {
+            return value == format.NaNSymbol
+                || value == format.PositiveInfinitySymbol
+                || value == format.NegativeInfinitySymbol;
         }
     }
 }
